A bullet that pierces several targets hits the last one as hard as the first, so raising the pierce amount makes a gun disproportionately strong. Let designers make a bullet lose damage with each collider it passes through, while bullets left at their current settings behave as today.

The damage property hands back myGun.damage on every access, with no regard for what the bullet has already gone through. The only tuning value for penetration is pierceAmount, which is a budget of hits and says nothing about strength. With a gun damage of 20, a bullet that passes through two colliders and strikes a third reads 20 each time. A designer who wants a round to punch through a group but weaken on the way can only lower the gun's damage, which also weakens the first hit.

I want a per-bullet factor next to pierceAmount, applied once for every collider already passed. The damage property is the right place for it, because hit code that reads damage gets the weakened value without each kind of hit needing its own arithmetic. Reducing the gun's own value is not an option, since the gun probably serves many bullets. A separate running counter would be another piece of state to keep in step, whereas hitedObjects already holds the colliders that have been hit. One point has to be checked: the collider being struck must be in that list before its damage is read. That is why the loop starts at one and leaves the current collider out.

With a factor of 0.5 and gun damage 20, an empty list or a single entry gives 20, two entries give 10 and three give 5. With the default of 1 all of these stay at 20, so bullets set up in code with only a travel mode and a speed, as some callers do, keep their damage. A factor of 0 still gives a full first hit and nothing afterwards. The count is of colliders, not units, so two body parts of one animal or a piece of scenery also weaken the round, which matches how the pierce budget is probably spent. I leave values above 1 unclamped; they would make the bullet grow stronger.

A test should pin the default, with equal damage on successive targets, and a factor of 0.5 across three colliders. It should also check that a change to the gun's damage still shows up at once, because the value is computed from myGun on each read.

@@ -14,16 +14,28 @@
 	public HitMode hitMode;
 	public TravelMode travelMode;
 	public float pierceAmount=1;
+	/// <summary>
+	/// Factor applied to the damage once for every collider already passed through. 1 keeps full
+	/// damage. For example, 0.5 with gun damage 20 gives 20, 10, 5 on successive colliders.
+	/// </summary>
+	public float pierceDamageMultiplier=1f;
 	public float explosionRange=5;
 	public float speed=5f;
 	public Vector2 drag = Vector2.zero;
 	
 	/// <summary>
-	/// Read from the gun on every access, so myGun must be set through Set first.
+	/// Read from the gun on every access, so myGun must be set through Set first. Reduced by
+	/// pierceDamageMultiplier for each collider passed before the current one.
 	/// </summary>
 	public float damage {
 		get {
-			return myGun.damage;
+			float currentDamage = myGun.damage;
+			// The collider being hit is already in hitedObjects when its damage is read, so
+			// counting starts at 1 and the first hit deals full damage.
+			for(int i = 1; i < hitedObjects.Count; i++) {
+				currentDamage *= pierceDamageMultiplier;
+			}
+			return currentDamage;
 	}}
 	
 	protected bool followHitPoint;
